Between leaving the upload queue and starting to upload, a job belongs to neither state. If the scheduler is suspended at that moment, the job is missing from TakeSnapshot, cannot be paused or aborted, and a second job with the same PatchName is accepted. Suspend(true) is also unreliable: it can return just before an upload starts, returns at once if the scheduler is already suspended, and hangs forever after an upload throws. Every accepted job should always be either queued or running until its upload ends, and Suspend(true) should return only once the current upload has ended. If called on the upload thread itself, it should not wait.

The upload loop takes a job in two steps that are not tied together. Under the lock on _jobList it removes the front job into the local currentJob, and then it leaves the lock. Only after a second wait on _runningEvent, a reset of _noExecuteTaskEvent and a change of RunningState does it store the job in _runningJob. In between, the only reference the scheduler holds is a local variable on the upload thread, so no public method can find the job.

That gap is normally tiny, but the second _runningEvent.WaitOne() can stretch it without limit. If Suspend resets the event after the first wait has passed and before the second, the job is parked there until Resume. The scheduler then holds a job that nobody can see or cancel for the whole suspension, which is exactly when a user is likely to look at the list and change it.

Take one queued job A with PatchName "kb-7" and that timing. Today TakeSnapshot returns an empty list, PauseJob(A) and AbortJob(A) both return false, and AppendJob of another job named "kb-7" with a valid file returns true, because neither _runningJob nor the queue matches. After Resume both are uploaded. With the new code the suspension takes effect either before A is taken or after it is marked as running. In the first case the snapshot holds A, AbortJob(A) returns true and reports UserAborted through JobCompleted, and while A is still queued the second "kb-7" is refused.

Suspension is not even needed for some of this. AbortJob compares the job with _runningJob before it takes the lock. If the upload thread dequeues the job just after that comparison, Remove fails, AbortJob returns false and the upload goes ahead. TakeSnapshot has the mirror problem: it copies the queue under the lock but reads _runningJob afterwards, so a job that moves across in between is listed twice, and one caught in the gap is not listed at all.

Suspend(true) suffers from the same split. The upload thread can pass its second wait, and before it resets _noExecuteTaskEvent another thread can reset _runningEvent and find the idle event still set. Suspend(true) then returns as if nothing were executing, and the upload starts right behind it. Reordering the handle calls only moves that window, since testing one event and resetting another are separate operations.

So I want a single owner for the whole state. The lock on _jobList already protects the queue, and I extend it to cover _runningJob, whether the scheduler is suspended and whether a job is executing. Monitor.Wait and Monitor.PulseAll on the same object replace the three wait handles. I considered publishing _runningJob inside the existing dequeue lock and keeping the events, but the second gate would then park a job that is reported as running, and Suspend(true) would still depend on the order of two handles.

TakeNextJob waits until the scheduler is not suspended and the queue is not empty, and then removes the job, marks it UploadRunning and stores it as running before it gives up the lock. The second gate disappears, because a suspension can no longer fall between those steps. Taking OtaJob.Empty still ends the thread without an upload. I set RunningState inside the lock so that the job has its state before an abort can find it as the running job. AppendJob already sets that property under the same lock, though it should still be checked that the setter does not call back into code that waits on another thread.

DoUploadWork and the completion events stay outside the lock, so a long upload does not block callers. _runningJob is cleared before JobCompleted or JobPaused is raised, as now, which lets a handler append a job with the same PatchName again. The executing flag stays true until the handlers return, so Suspend(true) keeps waiting for them as well. That is why I need a flag next to _runningJob and cannot treat a null _runningJob as idle. A final state other than completed or paused still raises nothing, and I leave that alone because it is a separate question.

An exception is the other way the idle state gets lost. If DoUploadWork or a handler throws, _noExecuteTaskEvent.Set() is skipped while the catch sits outside the loop, so the thread leaves the loop and every later Suspend(true) on a running scheduler blocks forever. I put the cleanup in a finally block that clears the running job and the flag and wakes any waiter. The exception still travels to the same catch, and the thread still ends there, so this repairs the waiting and does not restart uploads.

Suspend currently skips its wait when _runningEvent is already reset. Suppose an upload is running, one caller uses Suspend(false) and then another uses Suspend(true): WaitOne(0) gives false and the second call returns in the middle of the upload. Under the new code the second call finds _isExecuting true with _finishedRuns at, say, 0, and it stays until that count becomes 1. The callers I know of pass false to Suspend, so they do not start waiting where they did not before.

I use the count because a bare loop on the executing flag could wait too long. If another thread calls Resume while Suspend(true) is waiting, the upload thread may finish one job and take the next before the waiter gets the lock back. The waiter would see the flag set again and could sit through the whole queue. Comparing _finishedRuns with the value read at the start means it waits for the run in progress and no more.

Waiting more often brings one hazard. A JobCompleted or JobPaused handler runs on the upload thread, and Suspend(true) from there would wait for its own run to end. Today that hangs if the scheduler is running but returns if it is already suspended, so without care I would turn a working call into a hang. Suspend therefore still suspends but does not wait when the current thread is the upload thread. A handler that hands work to another thread and blocks on it can still deadlock if that work calls Suspend(true), which callers have to avoid.

AppendJob checks the running name inside the lock, next to the queue check, and wakes the thread before it raises JobScheduled. The event stays under the lock on purpose, since otherwise a quick upload could report completion before scheduling. PauseJob makes its running check under the lock too. AbortJob decides there but calls CancelAsync after releasing it, because I do not want to hold the queue during a call into the job. If the upload ends in that short moment, the cancel arrives late, and that is possible today as well.

Tests should use a job whose DoUploadWork blocks on a signal, if OtaJob can be subclassed that way. They should pin that a snapshot taken during the upload lists the job once and last, that a second job with its PatchName is refused, and that Suspend(true) after Suspend(false) returns only when the upload is released. Two more cases matter: a throwing upload must let Suspend(true) return, and a completion handler calling Suspend(true) must not hang. A stress run that suspends, resumes and takes snapshots while one job waits would cover the old gap, which is too narrow to hit reliably with a single call.

@@ -2,8 +2,9 @@
  * Queues patch upload jobs and runs them one at a time on a background thread that the constructor
  * starts. Callers add, pause or abort jobs under a lock on the job list. The thread takes jobs
  * from the front, calls DoUploadWork, and then raises JobCompleted or JobPaused depending on the
- * job's final RunningState. Three wait handles coordinate the two sides: one gates running, one
- * signals new items, and one marks that no job is executing.
+ * job's final RunningState. The lock on the job list guards all shared state: the queue, the
+ * running job, and the suspended and executing flags. Both sides wait on that lock's monitor and
+ * pulse it after a change, so a job moves from queued to running in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Both manual events start set, meaning the scheduler is running and idle, so
-        /// Suspend(true) right after construction does not block.
+        /// The scheduler starts out running and idle, so Suspend(true) right after construction
+        /// does not block.
         /// </summary>
         public PatchUploadScheduler()
         {
@@ -50,9 +51,9 @@
             _jobList = new List<OtaJob>();
             _runningJob = null;
 
-            _hasItemEvent = new AutoResetEvent(false);
-            _runningEvent = new ManualResetEvent(true);
-            _noExecuteTaskEvent = new ManualResetEvent(true);
+            _isSuspended = false;
+            _isExecuting = false;
+            _finishedRuns = 0;
 
             _backgroundUploader = new Thread(UploadThreadFunc);
             _backgroundUploader.Name = "UploadThread";
@@ -60,57 +61,72 @@
             _backgroundUploader.Start();
         }
 
+        /// <summary>
+        /// Waits until the scheduler is running and has a queued job, then makes that job the
+        /// running one before the lock is released. Returns null when the thread should end.
+        /// </summary>
+        private OtaJob TakeNextJob()
+        {
+            lock (_jobList)
+            {
+                while (_isSuspended || _jobList.Count == 0)
+                    Monitor.Wait(_jobList);
+
+                OtaJob nextJob = _jobList[0];
+                _jobList.RemoveAt(0);
+                // Taking OtaJob.Empty from the queue ends the thread, and that job is never
+                // uploaded.
+                if (nextJob == (OtaJob)OtaJob.Empty) return null;
+
+                nextJob.RunningState = OtaJobRunningState.UploadRunning;
+                _runningJob = nextJob;
+                _isExecuting = true;
+                return nextJob;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the job and raises its final event, both outside the lock. The scheduler counts
+        /// as executing until the event handlers have returned or an exception has escaped.
+        /// </summary>
+        private void ExecuteJob(OtaJob job)
+        {
+            try
+            {
+                job.DoUploadWork();
+
+                // Cleared before the events, so a handler may append the same PatchName again.
+                lock (_jobList)
+                {
+                    _runningJob = null;
+                }
+
+                // Any other final state raises no event, even though the job has already left
+                // the queue.
+                if (job.RunningState == OtaJobRunningState.UploadCompleted)
+                    OnJobCompleted(job);
+                else if (job.RunningState == OtaJobRunningState.UploadPaused)
+                    OnJobPaused(job);
+            }
+            finally
+            {
+                lock (_jobList)
+                {
+                    _runningJob = null;
+                    _isExecuting = false;
+                    _finishedRuns++;
+                    Monitor.PulseAll(_jobList);
+                }
+            }
+        }
+
         private void UploadThreadFunc()
         {
             try
             {
-            WaitHandle[] handles = new WaitHandle[]{_runningEvent, _hasItemEvent};
-            while (true)
-            {
-                OtaJob currentJob = null;
-                _runningEvent.WaitOne();
-                lock (_jobList)
-                {
-                    if (_jobList.Count > 0)
-                    {
-                        currentJob = _jobList[0];
-                        _jobList.RemoveAt(0);
-                    }
-                    // Taking OtaJob.Empty from the queue ends the thread, and that job is never
-                    // uploaded.
-                    if (currentJob == (OtaJob)OtaJob.Empty) return;
-                }
-
-                if (currentJob == null)
-                {
-                    // When the queue is empty, this waits until the scheduler is running and
-                    // AppendJob has signalled an item, so each Set wakes the loop once.
-                    ManualResetEvent.WaitAll(handles);
-                }
-                else
-                {
-                    // This is checked again because Suspend may be called after the first wait,
-                    // and the dequeued job then waits here before it starts.
-                    _runningEvent.WaitOne();
-                    // The event stays reset while the job runs, so Suspend(true) blocks until this
-                    // upload ends.
-                    _noExecuteTaskEvent.Reset();
-
-                    currentJob.RunningState = OtaJobRunningState.UploadRunning;
-                    _runningJob = currentJob;
-                    currentJob.DoUploadWork();
-                    _runningJob = null;
-
-                    // Any other final state raises no event, even though the job has already left
-                    // the queue.
-                    if (currentJob.RunningState == OtaJobRunningState.UploadCompleted)
-                        OnJobCompleted(currentJob);
-                    else if (currentJob.RunningState == OtaJobRunningState.UploadPaused)
-                        OnJobPaused(currentJob);
-
-                    _noExecuteTaskEvent.Set();
-                }
-            }
+                OtaJob currentJob;
+                while ((currentJob = TakeNextJob()) != null)
+                    ExecuteJob(currentJob);
             }
             catch (Exception e)
             {
@@ -131,30 +147,41 @@
             lock (_jobList)
             {
                 result.AddRange(_jobList);
-            }
-            if (_runningJob != null)
-                result.Add(_runningJob);
+                // Read under the same lock, so a job that is just starting is listed exactly once.
+                if (_runningJob != null)
+                    result.Add(_runningJob);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Keeps queued jobs from starting. With wait set, this returns only after any upload in
+        /// progress finishes, even if the scheduler was suspended already. On the upload thread,
+        /// where event handlers run, it never waits, because the upload could not finish.
+        /// </summary>
         public void Suspend(bool wait)
         {
-            // WaitOne(0) only tests the event, so an already suspended scheduler returns at once,
-            // even when wait is true.
-            if (_runningEvent.WaitOne(0))
-            {
-                _runningEvent.Reset();
-                if (wait)
-                {
-                    // With wait set, this returns only after any upload in progress finishes.
-                    _noExecuteTaskEvent.WaitOne();
-                }
+            lock (_jobList)
+            {
+                _isSuspended = true;
+                if (!wait || Thread.CurrentThread == _backgroundUploader)
+                    return;
+
+                // The count ends the wait after the current run, even if Resume lets the next job
+                // start before this thread gets the lock back.
+                long finishedRuns = _finishedRuns;
+                while (_isExecuting && _finishedRuns == finishedRuns)
+                    Monitor.Wait(_jobList);
             }
         }
 
         public void Resume()
         {
-            _runningEvent.Set();
+            lock (_jobList)
+            {
+                _isSuspended = false;
+                Monitor.PulseAll(_jobList);
+            }
         }
 
         /// <summary>
@@ -176,17 +203,18 @@
                 return false;
             }
 
-            if (this._runningJob != null && this._runningJob.PatchName == job.PatchName)
-                return false;
-
-            lock (_jobList)
-            {
+            lock (_jobList)
+            {
+                if (this._runningJob != null && this._runningJob.PatchName == job.PatchName)
+                    return false;
+
                 if (_jobList.Exists(j => j.PatchName == job.PatchName))
                     return false;
 
                 job.RunningState = OtaJobRunningState.UploadPaused;
                 _jobList.Add(job);
-                _hasItemEvent.Set();
+                // The upload thread can take the job only once this lock is released.
+                Monitor.PulseAll(_jobList);
                 OnJobScheduled(job);
                 return true;
             }
@@ -203,13 +231,13 @@
                 throw new System.ArgumentNullException("job to be pause from install scheduler cannot be null.");
             }
 
-            if (job == this._runningJob)
-            {
-                return false;
-            }
-
-            lock (_jobList)
-            {
+            lock (_jobList)
+            {
+                if (job == this._runningJob)
+                {
+                    return false;
+                }
+
                 if (_jobList.Remove(job))
                 {
                     job.RunningState = OtaJobRunningState.UploadPaused;
@@ -233,13 +261,6 @@
             if (job == null)
             {
                 throw new System.ArgumentNullException("job to be abort from install scheduler cannot be null.");
-            }
-
-            //当然任务, 允许中断
-            if (job == this._runningJob)
-            {
-                job.CancelAsync();
-                return true;
             }
 
             lock (_jobList)
@@ -251,11 +272,17 @@
                     OnJobCompleted(job);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
+
+                if (job != this._runningJob)
+                {
+                    return false;
+                }
+            }
+
+            //当然任务, 允许中断
+            // The lock is already released, so the queue stays usable during this call.
+            job.CancelAsync();
+            return true;
         }
 
         public event OtaJobEventHandler JobScheduled;
@@ -265,15 +292,16 @@
         private List<OtaJob> _jobList;
         private Thread _backgroundUploader;
 
-        private AutoResetEvent _hasItemEvent;
-        private ManualResetEvent _runningEvent;
-        private ManualResetEvent _noExecuteTaskEvent;
-
-        /// <summary>
-        /// The field is volatile because the upload thread writes it and callers read it without
-        /// the lock.
-        /// </summary>
-        private volatile OtaJob _runningJob;
+        /// <summary>
+        /// These fields are read and written only under the lock on _jobList once the upload
+        /// thread has started. _isExecuting outlasts _runningJob, because it also covers the event
+        /// handlers that run after an upload.
+        /// </summary>
+        private bool _isSuspended;
+        private bool _isExecuting;
+        private long _finishedRuns;
+        private OtaJob _runningJob;
+
         private ILog _logger; 
     }
 }
